The on-screen help for winding up and steering repeats itself. The same desktop-versus-mobile platform test is written out in four places. The pullback texture sizing exists twice, once for the restart path and once in the help animation. OnGUI draws the steering hints with six copies of the same two rectangles. The blink toggling writes every hint texture twice.

When a hint's size or position is tuned, every copy must be edited the same way or the layouts drift apart. The help UI should keep exactly the same look and behaviour on every platform, with each piece of layout and platform logic stated once.

I am looking at how the help overlay is set up and drawn. Four places decide whether the game is running on a desktop: Calculate_GUI, Init, OnGUI and Show_Help. Each one compares Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. Calculate_GUI and Show_Help then repeat the same sizing verbatim. ySize becomes half the screen height, and xSize scales the width of either pullbackMouse1 or pullbackHand by ySize over that texture's height. Restarter calls Calculate_GUI from outside, and Show_Help runs its own copy. If one copy is ever changed, the restart sizing and the first-time sizing would quietly disagree.

The branch in Init is not a real branch. Both arms assign Desktop_Update to _Update, so touch devices already share the mouse-style handler. I will collapse it to a single assignment and add a comment saying every platform currently uses the same input handling. The comment keeps a later reader from putting a dead platform check back. Behaviour does not change, because the delegate stays the same.

For the platform test I want one private read-only property that holds the desktop condition. Calculate_GUI can then choose the reference texture with a conditional and compute xSize once. Show_Help can call Calculate_GUI instead of carrying its own sizing block. I considered a cached bool set in Start. But Application.platform is cheap and fixed for the run, and a property avoids any question of whether Start has already run when Calculate_GUI is called from elsewhere. The property stays private and the public Calculate_GUI keeps its name and signature, so Restarter is unaffected.

OnGUI is the largest duplication. The two platform branches differ only in two things: which pair of steering textures they draw, and whether the pullback image is pullbackMouse or pullbackHand. The mobile side also picks between the tilt pair and the tap pair from Globals.controls. Every branch builds the same left rectangle at x 15 and the same right rectangle at Screen.width minus the width minus 15. Both are vertically at half the screen, with width xSize*2.527f/5 and height ySize*1.823f*2/5. I will move the two DrawTexture calls into a small helper that takes the left and right textures. OnGUI then only chooses the pair. The pullback draw becomes one call whose texture depends on the platform.

The drawing order stays as it is: the steering hints first, then the pullback image, both under the same showSteering and showReleaseSign conditions. The early return on a missing finger_Transform or Camera.main stays in front of everything. The helper writes each expression in the same order as the original, xSize*2.527f/5 and ySize*1.823f*2/5, so the float results match. Screen.width minus width minus 15 is evaluated left to right just like the inline version.

The blink logic in Update has the same shape. When timer is below 0.75f the left hints are lit and the right ones are dark, and after that the reverse. The code writes six assignments in each arm. I will compute one bool for the lit phase and assign each shown texture with a conditional. There is a quirk I must keep as it is: the tilt pair borrows tapRightOff and tapLeftOff as its dark frames, not tilt-specific ones. So shownTiltLeft becomes tiltLeft or tapLeftOff, and shownTiltRight becomes tapRightOff or tiltRight, exactly as now. Fixing that mapping would be a visual change, and this work is only meant to restructure. The timer update and reset below it stay untouched.

Two concrete checks. With timer at 0.5, the current code takes the first arm: shownArrowLeft is arrowLeft and shownArrowRight is arrowRightOff. The new lines have the lit-phase flag true and pick the same textures. At 1.0 both versions give arrowLeftOff and arrowRight. For sizing, take a 600-pixel-high screen and a pullbackMouse1 of 256 by 512 on desktop. Both the old and new code give ySize 300 and xSize 256 times 300/512, which is 150. The steering hints are then 75.81 wide and 218.76 high. On a phone the same formula runs with pullbackHand as the reference, as before.

Edge cases are few. Calculate_GUI dereferences pullbackMouse1 or pullbackHand just as the inline copy in Show_Help did, so a missing texture fails the same way in both paths. Show_Help still checks hasShownHelp before sizing, so calling Calculate_GUI does not change when the sizing happens. The flag is set first, then the sizes, then the finger helper transform is created. Globals.controls is still read every frame, only on the non-desktop path, because the desktop check comes first in the steering selection.

Nothing outside this class has to change. FollowCam reads cameraHeightCurve, cameraWidthCurve and dummyTransform2, and other callers use Retry and Add_Forbidden_Area; none of these is touched. The sound clips and their names stay as they are, so the level-start check that a windup clip plays on Car1/WindUp should still hold.

A test for this should pin down two things. First, Calculate_GUI and the help animation produce identical xSize and ySize for the same screen height on both platform settings. Second, the blink selection returns the listed textures on each side of the 0.75 boundary, including the borrowed tap frames for tilt. A visual comparison of OnGUI rectangles at a fixed resolution would confirm the steering hints land at 15 pixels from each edge, as before.

@@ -207,12 +207,17 @@
 		Setup_Dummy_Transform2();
 	}
 	
+	// True when running on a platform that uses the mouse instead of touch input.
+	private bool IsDesktopPlatform {
+		get {
+			return Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android;
+		}
+	}
+	
 	public void Calculate_GUI(){
 		ySize = Screen.height/2f;
-		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-			xSize = pullbackMouse1.width * (ySize/pullbackMouse1.height);}else{
-			xSize = pullbackHand.width * (ySize/pullbackHand.height);
-			}
+		Texture2D sizeReference = IsDesktopPlatform ? pullbackMouse1 : pullbackHand;
+		xSize = sizeReference.width * (ySize/sizeReference.height);
 	}
 	
 	// Reference to the dummy transform so we don't have to go pushing tons of variables around.
@@ -306,13 +311,8 @@
 		carCam.targetHeight = cameraHeightCurve.Evaluate(0);
 		carCam.distance = cameraWidthCurve.Evaluate(0);
 		
-					
-		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-		{
-			_Update				= Desktop_Update;
-		}else{
-			_Update 			= Desktop_Update;
-		}
+		// Every platform currently shares the same input handling.
+		_Update				= Desktop_Update;
 		carCam.smooth = false;
 		// Disable the car collisions with the scene.
 		foreach (Collider c in parentTransform.GetComponentsInChildren<Collider>())
@@ -482,21 +482,14 @@
 		{
 			if(PlayerPrefs.GetInt("ShowSteeringHelp", 1) == 1){
 				showSteering = true;
-				if(timer < 0.75f){
-					shownArrowLeft = arrowLeft;
-					shownArrowRight = arrowRightOff;
-					shownTapLeft = tapLeft;
-					shownTapRight = tapRightOff;
-					shownTiltLeft = tiltLeft;
-					shownTiltRight = tapRightOff;
-				}else{
-					shownArrowLeft = arrowLeftOff;
-					shownArrowRight = arrowRight;
-					shownTapLeft = tapLeftOff;
-					shownTapRight = tapRight;
-					shownTiltLeft = tapLeftOff;
-					shownTiltRight = tiltRight;
-				}
+				// The left hints are lit for the first part of the blink cycle, the right hints for the rest.
+				bool leftLit = timer < 0.75f;
+				shownArrowLeft = leftLit ? arrowLeft : arrowLeftOff;
+				shownArrowRight = leftLit ? arrowRightOff : arrowRight;
+				shownTapLeft = leftLit ? tapLeft : tapLeftOff;
+				shownTapRight = leftLit ? tapRightOff : tapRight;
+				shownTiltLeft = leftLit ? tiltLeft : tapLeftOff;
+				shownTiltRight = leftLit ? tapRightOff : tiltRight;
 				
 				if(timer >1.5f){
 					timer = 0;
@@ -873,25 +866,23 @@
 		
 		if(finger_Transform == null || Camera.main == null) return;
 	
-		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-			if(showSteering){
-				GUI.DrawTexture( new Rect(15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownArrowLeft);
-				GUI.DrawTexture( new Rect(Screen.width-xSize*2.527f/5-15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownArrowRight);
-			}
-			if(!showReleaseSign)GUI.DrawTexture( new Rect(Screen.width/2f - (xSize)/2, Screen.height/2f + finger_Transform.position.y, xSize, ySize), pullbackMouse);
-		}else{
-			if(showSteering){
-			if(Globals.controls == "Tilt"){
-				GUI.DrawTexture( new Rect(15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownTiltLeft);
-				GUI.DrawTexture( new Rect(Screen.width-xSize*2.527f/5-15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownTiltRight);
-			}else{
-				GUI.DrawTexture( new Rect(15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownTapLeft);
-				GUI.DrawTexture( new Rect(Screen.width-xSize*2.527f/5-15, Screen.height/2f, xSize*2.527f/5, ySize*1.823f*2/5), shownTapRight);
-			}
-		}
-			if(!showReleaseSign)GUI.DrawTexture( new Rect(Screen.width/2f - (xSize)/2, Screen.height/2f + finger_Transform.position.y, xSize, ySize), pullbackHand);
-		}
-		
+		bool desktop = IsDesktopPlatform;
+		if(showSteering){
+			if(desktop) Draw_Steering_Help(shownArrowLeft, shownArrowRight);
+			else if(Globals.controls == "Tilt") Draw_Steering_Help(shownTiltLeft, shownTiltRight);
+			else Draw_Steering_Help(shownTapLeft, shownTapRight);
+		}
+		if(!showReleaseSign)GUI.DrawTexture( new Rect(Screen.width/2f - (xSize)/2, Screen.height/2f + finger_Transform.position.y, xSize, ySize), desktop ? pullbackMouse : pullbackHand);
+		
+	}
+	
+	// Draws the left and right steering hints at the sides of the screen.
+	void Draw_Steering_Help(Texture2D left, Texture2D right)
+	{
+		float width = xSize*2.527f/5;
+		float height = ySize*1.823f*2/5;
+		GUI.DrawTexture( new Rect(15, Screen.height/2f, width, height), left);
+		GUI.DrawTexture( new Rect(Screen.width-width-15, Screen.height/2f, width, height), right);
 	}
 	
 	
@@ -899,11 +890,7 @@
 	IEnumerator Show_Help() {
 		if(hasShownHelp) yield break;
 		hasShownHelp = true;
-		ySize = Screen.height/2f;
-		if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android){
-			xSize = pullbackMouse1.width * (ySize/pullbackMouse1.height);}else{
-			xSize = pullbackHand.width * (ySize/pullbackHand.height);
-			}
+		Calculate_GUI();
 		if (finger_Transform == null) {
 			finger_Transform = new GameObject("Finger_Helper").transform;
 		}
